A PRG record can only have its two amounts set, and each new value replaces the one before. When the amounts not retained for one process come from several sources, the caller has to keep running totals outside the record and set them at the end, and a forgotten total silently loses money from the line. We want a record to accept further principal and additional amounts on top of what it holds, and to absorb another record of the same process. Records of different processes must never be combined. Existing setters and the written line stay unchanged.

The record carries a process code, a principal amount and an additional amount, and writes them as one line. Today the only way to put an amount into it is a Com method. The one for the additional amount assigns its argument to the property and returns Build(), and the header comment says every Com method works like that: store the value on the current instance, then hand back a copy. Nothing in that path looks at what was there before, so a second call for the same amount overwrites the first.

That is right for a setter but awkward when a process collects its amounts piecemeal. Take a record with code "12345" whose additional amount arrives as 100.00 and then 50.00. Passing both to ComValorAdicionalNaoRetidoProcessoAdministrativoJudicial leaves 50.00 on the record, and the 100.00 is gone without any sign. The caller has to know this and add the figures up first. With the adding counterpart, the same two values starting from 0 leave 150.00, both on the instance and in the returned copy.

I don't want to change what the Com methods do. Code that sets a value twice to correct it would suddenly get a sum. So the adding behaviour gets its own methods, with the Somar prefix and the same long property names, one for each amount. They follow the existing convention exactly: update the current instance, return Build(). Someone who chains the calls and someone who ignores the return value both end up with the right total, as they do with the setters.

This convention has one consequence worth writing down. Repeating a Com call with the same value is harmless, but repeating a Somar call counts the amount again, and because the instance itself changes, that also holds when the earlier result was thrown away. I considered making the adding methods leave the instance untouched, but two families of methods on one class with opposite side effects would be a worse trap. The header comment will state the difference instead.

The other half is joining two whole records. The program already passes these around as sequences: ProcessosReferenciadosTransporteBuilder returns an IEnumerable<Prg> and Ctc takes one. Such a sequence can probably hold two records for one process, and folding one into the other should not need two separate calls that a caller might only half finish. A Somar overload that takes a Prg adds both amounts and leaves the other record as it was.

Joining is only meaningful for the same process, since the sum is written under this record's code. I therefore compare the codes first and throw an ArgumentException when they differ, before either amount is touched, so a refused call leaves the record intact. The comparison is a public method as well, because a caller grouping records needs to ask the question without provoking an exception. The exception and the comparison type need the System namespace, which becomes one more using line.

How to compare takes some thought, because the written code is cut to 5 characters. "1234567" and "1234589" both come out as "12345", so comparing the written form would call them equal and pour one process's money into another. I compare the full stored codes, ordinally, so these two count as different and joining them is refused. Two records that both have no code yet compare as equal, which is acceptable: neither names a process that could be mixed up. A record without a code is refused against one that has a code, so the code has to be set before joining.

The line itself keeps its layout. ObterLinha formats whatever the record holds, and an amount that nobody touched still starts from 0. The comment there speaks only of amounts that were never set, which becomes incomplete once adding is possible, so I reword it. The sums are kept as plain decimals with no rounding step of mine, and negative amounts are simply added too, which allows a correction. The existing sequences of Prg keep their type, so code that builds or receives them is unaffected.

A test should pin the contrast first: setting 100.00 then 50.00 gives 50.00, adding them gives 150.00, for each amount separately so that a mix-up between the two decimals shows. It should check the instance as well as the returned copy. For joining, records of "12345" holding 100.00 and 10.00, and 50.00 and 5.00, should give 150.00 and 15.00 with the second record unchanged. Finally, joining "1234567" with "1234589" should throw and leave both amounts as they were.

@@ -2,8 +2,10 @@
  * Holds a PRG record that pairs a process code with two amounts, a principal value and an
  * additional value not retained, and writes them as a pipe-delimited line. Criar starts with no
  * code and both amounts at 0. Each Com method stores its value on the current instance and returns
- * a copy holding all three values.
+ * a copy holding all three values. Each Somar method adds to the stored amounts instead of
+ * replacing them and returns a copy in the same way, so repeating a call counts the amount again.
  */
+using System;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Interfaces;
 
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Classes.ConhecimentosTransporte
@@ -32,8 +34,8 @@
         public string ObterLinha()
         {
             // The process code is limited to 5 characters, so a longer code is cut, e.g. "1234567"
-            // becomes "12345". Amounts that were never set are still written, from their default
-            // of 0.
+            // becomes "12345". Amounts that were never set or added to are still written, from
+            // their default of 0.
             return $""
                     + $"{Tipo}"
                     + $"{CodigoProcesso.FormatarAlfanumerico(5)}"
@@ -54,6 +56,13 @@
             return new Prg();
         }
 
+        public bool MesmoProcesso(Prg outro)
+        {
+            // The whole codes are compared, not the 5 characters that get written, so "1234567"
+            // and "1234589" count as different processes.
+            return string.Equals(CodigoProcesso, outro.CodigoProcesso, StringComparison.Ordinal);
+        }
+
         public Prg ComCodigoProcesso(string codigoprocesso)
         {
             CodigoProcesso = codigoprocesso;
@@ -71,5 +80,31 @@
             ValorAdicionalNaoRetidoProcessoAdministrativoJudicial = valoradicionalnaoretidoprocessoadministrativojudicial;
             return Build();
         }
+
+        public Prg SomarValorPrincipalNaoRetidoProcessoAdministrativoJudicial(decimal valorprincipalnaoretidoprocessoadministrativojudicial)
+        {
+            ValorPrincipalNaoRetidoProcessoAdministrativoJudicial += valorprincipalnaoretidoprocessoadministrativojudicial;
+            return Build();
+        }
+
+        public Prg SomarValorAdicionalNaoRetidoProcessoAdministrativoJudicial(decimal valoradicionalnaoretidoprocessoadministrativojudicial)
+        {
+            ValorAdicionalNaoRetidoProcessoAdministrativoJudicial += valoradicionalnaoretidoprocessoadministrativojudicial;
+            return Build();
+        }
+
+        public Prg Somar(Prg outro)
+        {
+            // The sums are written under this record's code, so a record of another process is
+            // refused before either amount changes.
+            if (!MesmoProcesso(outro))
+            {
+                throw new ArgumentException($"O processo '{outro.CodigoProcesso}' difere do processo '{CodigoProcesso}'.", nameof(outro));
+            }
+
+            ValorPrincipalNaoRetidoProcessoAdministrativoJudicial += outro.ValorPrincipalNaoRetidoProcessoAdministrativoJudicial;
+            ValorAdicionalNaoRetidoProcessoAdministrativoJudicial += outro.ValorAdicionalNaoRetidoProcessoAdministrativoJudicial;
+            return Build();
+        }
     }
 }
